A logic can be left again while it is still being entered, from its own OnEnterLogic or by one of its listeners. Listeners can then hear about the leave before the enter, so anything that switches on and off with onEnterLogic and onLeaveLogic ends up in the wrong state. Entering again during a leave has the mirrored problem.

Listeners should hear of enters and leaves in the order they happened, each announced fully before the next. The hooks themselves should still run immediately. It is fine if a nested EnterLogic or LeaveLogic call returns before its listeners are told.

EnterLogic ends by setting mActive to true, calling OnEnterLogic and then raising onEnterLogic. LeaveLogic mirrors that: mActive goes to false, OnLeaveLogic runs, and onLeaveLogic is raised. For a plain enter followed later by a plain leave this is correct. The trouble is that both the hook and the listeners are foreign code, running in the middle of a transition, and nothing stops them from asking the same logic for the opposite transition right there.

Take a logic whose OnEnterLogic finds there is nothing to do and calls LeaveLogic on itself. Under the present lines mActive becomes true, the hook starts, and the nested LeaveLogic sets mActive to false, runs OnLeaveLogic and raises onLeaveLogic. Only then does the hook return, and the outer call raises onEnterLogic. A listener on both events hears leave, then enter, while mActive is false. The last thing it learned is that the logic was entered, which is the opposite of the truth.

The mirrored case is a logic that restarts itself from OnLeaveLogic. The nested EnterLogic sets mActive to true and raises onEnterLogic, after which the outer call raises onLeaveLogic. The listener hears enter, then leave, although the logic is now running. Whoever shows or enables something for the duration of the logic switches it off just when it should be on.

This matters for real listeners. LogicToggler subscribes an OnEnterLogic handler to a logic's onEnterLogic and works with onLeaveLogic in the same way, so it presumably maintains an on or off state from exactly these two events. Such a consumer has no means of repairing the order by itself; the second event simply wins.

There is a second form of the same fault that does not involve the hooks. Suppose A and B both listen to onEnterLogic, and A reacts by calling LeaveLogic. Assuming the delegates are called in the order they were added, which is probable, A hears the enter, then every leave listener hears the leave, and only afterwards does B hear the enter. Moving the raise in front of the hook would therefore not be enough, and it would also tell listeners about an enter before OnEnterLogic has done its setup.

Another tempting answer is to skip the enter event when mActive has turned false by the time the hook returns. That leaves listeners with a leave that has no matching enter, and anyone who counts pairs or waits for an enter misses a run. Postponing the whole nested LeaveLogic is worse still: code that calls it would find the logic still active on the next line, and a parent that leaves a sub-logic relies on that being immediate. LogicStatusBase calls LeaveLogic and LeaveParentStatus on its sub-logics, so I keep state and hooks synchronous.

What I postpone is only the announcement. Each logic keeps a list of transitions its listeners have not heard about, oldest first. RunTransition puts its transition on the list before the hook starts, so an enter always stands ahead of any leave that its hook causes. mActive is still assigned in EnterLogic and LeaveLogic just before that, and the nested hook still runs at once inside the outer one.

Two conditions hold the announcements back. mRunningHooks counts the hooks under way, so nothing is announced until the outermost one has returned. mNotifying is set while listeners are being told, so a transition made by a listener joins the end of the list and the loop that is already running picks it up. A single flag would not do for the hooks, because they nest: an enter inside a leave inside an enter is three deep, and only the outermost return may start the announcements.

With the first example the list holds Enter and mRunningHooks is 1 when OnEnterLogic calls LeaveLogic. The nested call appends Leave, raises the counter to 2, runs OnLeaveLogic, brings the counter back to 1 and returns without telling anyone. When the outer hook returns the counter is 0, and the loop raises onEnterLogic and then onLeaveLogic. With A and B, the leave waits until the whole onEnterLogic invocation is finished, so B hears the enter before anyone hears the leave.

Exceptions need care, since today a hook that throws never gets its event raised. I keep that by withdrawing the entry when the hook does not complete. The index taken before the hook stays correct, because the loop takes nothing off while a hook runs and nested transitions can only add or withdraw entries behind it. If the hook had already left the logic before it threw, that leave is still announced, as it is at present.

A listener that throws is the other half. Its exception still reaches the code that started the transition, but entries behind it must not sit in the list until some later enter or leave. The finally part of NotifyTransitions therefore clears mNotifying and goes on with whatever is left; with an empty list it returns straight away. If a further listener throws as well, the later exception replaces the earlier one, which I accept for a case that is already broken twice over.

Callers notice one difference in timing. A LeaveLogic issued from a hook or a listener of the same logic returns with OnLeaveLogic done but with onLeaveLogic not yet raised. Code that expects its leave listener to have run on the next line would have to move into that listener. Outside such nesting the events are raised before the call returns, as now. Also, listeners can hear an enter while the logic is already inactive; that happens today too, so I state it in the comment on the event.

Two limits remain. An enter listener that always leaves, paired with a leave listener that always enters, never settles; now it recurses until the stack runs out, and afterwards it loops instead. I see no sensible place to cut that off. Also, subclasses that override EnterLogic or LeaveLogic, as StatusLogic does for the enter, get the ordering only if they go through the base method or do not raise the events themselves. They probably do go through it, but that still has to be checked.

A test should record the events of a small logic and pin down the sequences: enter then leave when OnEnterLogic leaves, leave then enter when OnLeaveLogic enters, and both enter listeners ahead of any leave listener when the first one leaves. It should check that OnLeaveLogic has run and mActive is false as soon as the nested LeaveLogic returns. Two more cases cover failures: a throwing hook announces nothing for its own transition, and a throwing listener does not keep a waiting leave from being announced.

@@ -18,6 +18,19 @@
 	/// </summary>
 	public abstract class LogicBase : DataContainer
 	{
+		#region Types
+
+		/// <summary>
+		/// A change of a logic that its listeners are told about.
+		/// </summary>
+		enum Transition
+		{
+			Enter,
+			Leave
+		}
+
+		#endregion
+
 		#region Static
 
 		/// <summary>
@@ -57,7 +70,16 @@
 		[NonSerialized]
 		public LogicBase parentLogic;
 
+		/// <summary>
+		/// Raised after OnEnterLogic. Enters and leaves are told in the order in which they
+		/// happened, one after the other, even when the logic is left again from inside
+		/// OnEnterLogic or by a listener; the logic can already be inactive by then.
+		/// </summary>
 		public EventDelegates1<LogicBase> onEnterLogic = new EventDelegates1<LogicBase>();
+
+		/// <summary>
+		/// Raised after OnLeaveLogic, in the same order as described for onEnterLogic.
+		/// </summary>
 		public EventDelegates1<LogicBase> onLeaveLogic = new EventDelegates1<LogicBase>();
 
 		/// <summary>
@@ -67,6 +89,24 @@
 		[NonSerialized]
 		internal bool mActive;
 
+		/// <summary>
+		/// Transitions the listeners have not been told about yet, oldest first.
+		/// </summary>
+		[NonSerialized]
+		List<Transition> mPendingTransitions = new List<Transition>();
+
+		/// <summary>
+		/// Number of OnEnterLogic and OnLeaveLogic calls under way, one inside the other.
+		/// </summary>
+		[NonSerialized]
+		int mRunningHooks;
+
+		/// <summary>
+		/// Set while the listeners are being told.
+		/// </summary>
+		[NonSerialized]
+		bool mNotifying;
+
 		public bool isActive
 		{
 			get { return mActive; }
@@ -132,8 +172,7 @@
 			}
 
 			mActive = true;
-			OnEnterLogic();
-			onEnterLogic.Invoke(this);
+			RunTransition(Transition.Enter);
 		}
 
 		public virtual void LeaveLogic()
@@ -157,8 +196,7 @@
 			}
 
 			mActive = false;
-			OnLeaveLogic();
-			onLeaveLogic.Invoke(this);
+			RunTransition(Transition.Leave);
 		}
 
 		/// <summary>
@@ -211,6 +249,67 @@
 		protected static void InvokeChageAllStatus(LogicBase logic, string prevStatus, string nextStatus)
 		{
 			onChangeAllStatus.Invoke(logic, prevStatus, nextStatus);
+		}
+
+		/// <summary>
+		/// Runs the hook of the transition, then tells the listeners. A transition made by a hook
+		/// or a listener runs its own hook at once, but its listeners wait for their turn.
+		/// </summary>
+		void RunTransition(Transition transition)
+		{
+			// While the hook runs only entries behind this one come and go, so the index stays valid.
+			var index = mPendingTransitions.Count;
+			mPendingTransitions.Add(transition);
+
+			var completed = false;
+			mRunningHooks++;
+			try
+			{
+				if (transition == Transition.Enter)
+					OnEnterLogic();
+				else
+					OnLeaveLogic();
+
+				completed = true;
+			}
+			finally
+			{
+				mRunningHooks--;
+
+				// The listeners are not told about a transition whose hook threw.
+				if (!completed)
+					mPendingTransitions.RemoveAt(index);
+
+				NotifyTransitions();
+			}
+		}
+
+		void NotifyTransitions()
+		{
+			if (mRunningHooks > 0 || mNotifying || mPendingTransitions.Count == 0)
+				return;
+
+			mNotifying = true;
+			try
+			{
+				while (mPendingTransitions.Count > 0)
+				{
+					var transition = mPendingTransitions[0];
+					mPendingTransitions.RemoveAt(0);
+
+					if (transition == Transition.Enter)
+						onEnterLogic.Invoke(this);
+					else
+						onLeaveLogic.Invoke(this);
+				}
+			}
+			finally
+			{
+				mNotifying = false;
+
+				// Something is left only when a listener threw; it still has to be told.
+				NotifyTransitions();
+			}
 		}
 
 		static MethodInfo FindMethod(Type type, string methodName)
